The LAS writer used by the tests can only produce single-return points. Every record gets the same fixed return byte, and the header's points-by-return counts are always zero. That means no test can build a block with multiple echoes, so nothing can exercise how the viewer handles first, intermediate and last returns. The files also carry inconsistent header metadata.

Test authors should be able to give each point its return number and its pulse's number of returns. The header should then report how many points there are for each return number. Points that set neither must come out exactly as they do today.

Today `Write` emits one byte per point straight after the intensity: a literal `(byte)1`. In a LAS 1.2 point record that byte packs the return number in its low three bits and the number of returns in the next three. The constant therefore says "return 1 of 0 returns" for every point. In the header, the 20 bytes after the point count are written as `new byte[20]`. Those bytes are the five 32-bit points-by-return totals, so a file of 1681 points claims none of them belong to any return. `LasPoint` has no field for either value, so a test has no way to describe a multi-echo pulse even through `Grid`'s callback.

The fix rests on this file's job: producing realistic small LAS blocks. I add two byte fields, `Return` and `Returns`, to `LasPoint`. Using bytes matches the width of `Class`, and the values only need three bits each. Because the struct is filled through object initializers, both fields default to zero in every existing test. The compatibility rule follows from that. A `Return` of 0 is written as 1 and a `Returns` of 0 stays 0, so an untouched point still produces the byte value 1. The encoding is `Math.Max(p.Return, (byte)1) | p.Returns << 3`, cast back to a byte.

I considered making the caller always supply a return number and dropping the 0-means-1 rule. That would change the record byte of every existing fixture to 0, which is not a valid return number. I also considered writing `Returns` as 1 when it is unset, which would be tidier LAS. But that would change the byte from 1 to 9 for every existing point, and other tests may already depend on today's files. Keeping the old byte exactly is the safer choice.

The header counts need a pass over the points before the header is written. The existing bounds loop already visits every point before `File.Create`, so I fold the tally into it. A `uint[5]` is incremented at the effective return number minus one. Where the header used to write twenty zero bytes after `(uint)points.Count`, I now write the five counts. That is still 5 × 4 = 20 bytes, so the header size and point offset of 227 stay correct and the comment about them remains true.

Out-of-range values are the edge case. LAS 1.2 reserves five slots, so a `Return` above 5 would index past the array. A `Returns` of 6 or 7 would fit the three bits but describe a pulse the format cannot count. I reject either with an `ArgumentOutOfRangeException` while tallying, before any file is created. That way a bad fixture fails loudly instead of leaving a half-written block. Values of 6 or 7 would still fit the bits, but accepting them would make the header lie, so the check is `> 5`.

Two examples show the effect. In `TwoBlockProject` the west block is built from `Grid(1000, 2000, 20, 0.5, …)`, which gives 41 × 41 = 1681 points with no return set. Today each record writes byte 1 and the header's by-return area is all zeros. With the change, each record still writes byte 1, and the header reads 1681 for return 1 and 0 for returns 2 to 5. Now take a grid whose callback sets `Return = 2, Returns = 3` on half the points. Those records write 2 | 3 << 3 = 26, the rest write 1, and the header splits the total between slots one and two.

The only difference callers can observe for existing fixtures is the filled-in by-return counts. The project loader probably takes point counts from the legacy total rather than from these slots, but that still has to be checked against the reader. The record byte, the bounds, the offsets and the `Grid` and `TwoBlockProject` outputs are otherwise unchanged. `ProjectTests` and `UstnViewerTests` pass initializers without the new fields and keep compiling.

A test built on this should write a small grid with mixed returns. It should read back the five header counts at offset 111 and check that they sum to the point count. It should also check that one record's return byte decodes to the requested return and number of returns. Finally, a point with `Return = 6` should throw before any file exists at the path.

@@ -10,6 +10,9 @@
     public double X, Y, Z, Time;
     public ushort Intensity, Source, R, G, B;
     public byte Class;
+    // Return number 1 to 5 and the pulse's number of returns 0 to 5. A Return of 0 is written as
+    // 1, so points that leave both unset stay first returns exactly as before.
+    public byte Return, Returns;
 }
 
 // Writes small LAS 1.2 blocks and TerraScan projects for the tests.
@@ -22,11 +25,18 @@
         var length = new[] { 20, 28, 26, 34 }[format];
         double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        // Points by return for the header, one count for each return number 1 to 5.
+        var byReturn = new uint[5];
         foreach (var p in points)
         {
             minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
             minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
             minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
+            // LAS 1.2 counts only five returns, so anything higher is rejected before the file is
+            // created.
+            if (p.Return > 5 || p.Returns > 5)
+                throw new ArgumentOutOfRangeException(nameof(points), "LAS 1.2 return numbers run from 1 to 5");
+            byReturn[Math.Max(p.Return, (byte)1) - 1]++;
         }
 
         using var w = new BinaryWriter(File.Create(path));
@@ -45,7 +55,9 @@
         w.Write(format);
         w.Write((ushort)length);
         w.Write((uint)points.Count);
-        w.Write(new byte[20]);
+        // The five points-by-return counts fill the same 20 bytes, so the header stays 227 long.
+        foreach (var n in byReturn)
+            w.Write(n);
         // Scale is 0.001 on every axis and the offsets are the minima. Bounds go in max, min pairs
         // per axis, as LAS orders them.
         foreach (var v in new[] { 0.001, 0.001, 0.001, minX, minY, minZ, maxX, minX, maxY, minY, maxZ, minZ })
@@ -58,7 +70,9 @@
             w.Write((int)Math.Round((p.Y - minY) / 0.001));
             w.Write((int)Math.Round((p.Z - minZ) / 0.001));
             w.Write(p.Intensity);
-            w.Write((byte)1);
+            // Return number in bits 0 to 2 and number of returns in bits 3 to 5. An unset Return
+            // writes 1, the first return; Return 2 of 3 writes 2 | 3 << 3 = 26.
+            w.Write((byte)(Math.Max(p.Return, (byte)1) | p.Returns << 3));
             w.Write(p.Class);
             w.Write((byte)0);
             w.Write((byte)0);
